While the drink selection popup is open, the only key it reacts to is Escape, so a player at a keyboard can back out but cannot pick a drink without the pointer. Let the number keys 1 to 3, on the main row and the keypad, choose the matching drink just as its button would. A choice spends currency, so one frame must never trigger two choices, or a choice along with a cancel.

The popup's Update does one thing: it calls OnPressBackKey, which checks whether Escape was released and, if so, calls Close. No other key is read there, so keyboard support covers leaving the popup but not its actual purpose. The drinks are reached through parameterless button callbacks such as Select0, which exist because a button callback cannot carry an argument. Key handling runs in my own code and has no such limit, so I can call Select with an index directly.

I keep two small KeyCode arrays, one for the main row and one for the keypad, where the position in the array is the drink index. A single loop then covers both sets, and the mapping from key to drink can be read in one place. Three separate if statements calling Select0, Select1 and Select2 would also work, but they would repeat the same check and make the one-choice-per-frame rule harder to see. Going through Select also means that payment and whatever follows it should stay in the one path the buttons probably use, rather than being copied into input handling.

The timing of the key check matters because a choice costs something. Escape reacts on release, and I leave that alone. For the number keys I use GetKeyDown: with release, a digit held since before the popup opened would buy a drink the moment the player let go. With a press, only a key struck while the popup is updating counts. The loop also returns after the first match, so pressing 1 and 3 in the same frame selects index 0 only.

Escape and a digit can also land in the same frame. Close probably destroys the object, and in Unity that takes effect only at the end of the frame, so simply calling a second handler after OnPressBackKey could still buy a drink in a popup the player has just dismissed. I therefore let OnPressBackKey return whether it closed the popup, and Update looks at the number keys only when it did not. Update is the caller in these lines, and the method is private, so the changed return type stays inside the class.

For example, pressing 2 today matches nothing in Update and the popup just stays there; afterwards Alpha2 or Keypad2 matches at i = 1 and Select(1) runs. Releasing Escape while pressing 2 calls Close today, and still calls only Close afterwards. A test should pin down each of the six keys against its index, two digits in one frame giving a single selection, and Escape winning over a digit. It still has to be checked that no other screen reacts to the digits while this popup is open.

@@ -18,6 +18,10 @@
 	public UIButton ButtonClose;
 
 	public static MonoBehaviour scriptClubMainToInvoke = null;
+
+	// 음료 선택 단축키. 배열의 순서가 음료 인덱스와 같다.
+	private static readonly KeyCode[] SelectKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	private static readonly KeyCode[] SelectKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
 	public void SetData(ClubNPCNameData npcNameData, ClubNPCData npcData)
 	{
@@ -51,14 +55,36 @@
 
 	void Update()
 	{
-		OnPressBackKey();
+		// 닫기와 음료 선택이 한 프레임에 같이 처리되지 않도록 한다.
+		if (!OnPressBackKey())
+		{
+			OnPressSelectKey();
+		}
 	}
 
-	void OnPressBackKey()
+	// 팝업을 닫았으면 true
+	bool OnPressBackKey()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Close();
+			return true;
+		}
+
+		return false;
+	}
+
+	// 숫자 키로 음료 고르기. 한 프레임에 하나만 고른다.
+	// 팝업이 열리기 전부터 누르고 있던 키는 무시하도록 GetKeyDown을 사용한다.
+	void OnPressSelectKey()
+	{
+		for (int i = 0; i < SelectKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(SelectKeys[i]) || Input.GetKeyDown(SelectKeypadKeys[i]))
+			{
+				Select(i);
+				return;
+			}
 		}
 	}
 
